A text selection handle gives no sign that it has been picked up, and it is jumpy under a finger. The slightest roll of a resting fingertip already shifts the handle and changes the selection. A handle dragged just past the edge of the page area can also disappear while the finger is still on it.

A touched handle should stand out at once, in its border color, until it is released. The selection should stay as it is until the finger has clearly moved. A handle being held should not vanish for crossing the page edge. Handles nobody is touching should look and behave as before.

The handle is the only thing a touch user has for adjusting a selection, and at present it has no notion of being held. Starting a manipulation sets `IsDraggingStart` or `IsDraggingEnd` on the tool, and the final event clears it again. Those flags exist so that `UpdateGrips` leaves the box alone during the drag. Nothing in the handle's own drawing depends on them, so a touched handle looks exactly like the untouched one at the other end of the selection.

The jumpiness comes from the update path. Every event that is not the final one offsets the starting bounds by the scaled travel and immediately calls `ExtendSelection` from the top center of the box. No amount of travel is too small. A fingertip is a wide, soft contact whose reported origin probably drifts a little while it merely rests, so a touch meant as nothing can still alter the selection. Vertical drift is likely the worst of it, because the top center probably sits close to the boundary between two lines of text.

The comment beside the travel calculation gives a handy scale. At a `ScaleFactor` of 1.5, an origin going from 100 to 130 moves the box 45. By the same arithmetic, an origin going from 100 to 102 moves it 3 and extends the selection from a point 3 further right. That second case is the one I want to become a non-event, while the first has to give 45 exactly as it does now.

The disappearing handle comes from the page-area check in `DrawOverlay`. When the box reaches past the dirty area, a handle above the top of the page area, or too far below its bottom, is not drawn. That makes sense for a handle parked at a selection end that has scrolled out of sight. It makes no sense for the one under the finger, where the user is relying on it to see what the drag is doing.

Take a `ScaleFactor` of 1, a box 30 high, and a page area and dirty area that both begin at 0. With the box running from -1 to 29, its top is above both, so today the whole handle goes missing although 29 of its 30 units are in view. At the bottom the allowance is half the height minus the ring radius, 15 - 9 = 6. With both areas ending at 800, a box ending at 807 is dropped as well. Under the new condition a held handle skips this check in both cases, and an unheld one is still dropped.

All three problems come down to the same missing fact, so I give the handle that state itself: `isHeld` from start to final event, and `isFollowing` once the finger has travelled far enough. I considered reading the tool's drag flags back while drawing. That would tie the handle's look to flags that exist for positioning, and it would still leave nowhere to record whether the slop has been passed. Two private fields are simpler and leave the tool's side untouched.

For the slop I compare squared distance, `dx * dx + dy * dy`, against the square of `DragSlop * ScreenMetrics.ScaleFactor`. Testing each axis separately would make a diagonal move need more travel than a straight one. The travel is already multiplied by `ScaleFactor`, so the limit has to be multiplied too, otherwise it would shrink in finger terms on a dense screen. At 1.5 the limit is 6. The 100 to 102 move travels 3 and leaves everything alone, and 100 to 130 travels 45 and goes through.

The comparison is strict, so a travel of exactly the slop still counts as resting: 100 to 104 at 1.5 gives 6, and 36 is not greater than 36. Once the limit is passed, `isFollowing` stays true for the rest of the touch. Without that latch, a user who drags away and then comes back close to the starting point would find the handle frozen a few units short, and the original selection could not be reached again within the same drag.

When the finger leaves the slop, the handle catches up with the full travel rather than starting from zero at that point. I could take the slop off the travel and avoid that small step, but then the handle would trail the finger for the whole drag and the existing 45 would turn into something else. A single step of slightly more than 4 scaled units seems the better bargain, and it keeps travel measured from the start origin.

Setting the tool's flag and the handle's state belong together, so I put both in one private method that takes the tool and a boolean. It clears `isFollowing` at both ends, so each touch has to leave the slop afresh. The flag is still chosen by `isEndGrip` at the moment of the call. That matters because the tool assigns `IsEndGrip` on both handles after creating them. If roles can change in the middle of a drag, release clears whichever flag matches the role at that time, as it does today.

For the held look I stay with the border color. The ring and stem go from a width of 2 to 4 scaled units, and a solid dot of radius 4 appears in the middle. The ring is centered on radius 9, so its inner edge comes in to 7 and leaves a gap of 3 around the dot. A transparent border color already means no ring and no stem, and the dot follows the same rule. In that configuration a held handle shows no highlight, which I think respects the setting better than bringing in a color nobody chose.

The highlight also has to appear on touch rather than on the first movement. Today the redraw request comes only from the update handler, so I ask the host for one at the start as well. On release, the existing redraw after every event covers the return to the normal look. The tool's flag is set before that first redraw, so `UpdateGrips` should leave the box where the finger found it.

Two assumptions still have to be checked on a device. One is that the start call arrives when the finger lands and not after some movement; if it comes later, the highlight comes later too, though the logic still holds. The other is that the touch layer does not already apply a generous slop of its own, since the two would add up. Four units is small enough that I expect a deliberate drag to pass it almost unnoticed.

A test should pin down the boundary first: at 1.5, a travel of 6 leaves the bounds and the selection untouched, and anything above it moves the box by the full travel. It should then return the finger to its origin after a real drag and expect the box back at its starting place. A touch released within the slop should never call `ExtendSelection` and should still clear the tool's flag. For drawing, the box from -1 to 29 should be painted while held and left out once released.

@@ -1,10 +1,12 @@
 /*
  * Draws and drags one round touch handle of a text selection; manipulation does nothing unless the
  * parent is a TextSelectionTool. On start it records its bounds and the touch origin and tells the
- * tool which handle is dragging. Each update moves the bounds by the finger's travel and asks the
- * tool to extend the selection from the handle's top center, and the final event clears the drag
- * flag. DrawOverlay paints a filled circle, a ring and a short stem at the top edge, and skips a
- * handle that reaches too far past its parent's page area.
+ * tool which handle is dragging. The handle then counts as held and stays put until the finger has
+ * travelled past a small slop; from there each update moves the bounds by the finger's travel and
+ * asks the tool to extend the selection from the handle's top center. The final event clears the
+ * drag flag and the held state. DrawOverlay paints a filled circle, a ring and a short stem at the
+ * top edge, with heavier lines and a solid dot while the handle is held. It skips a handle that
+ * reaches too far past its parent's page area, unless that handle is held.
  */
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
@@ -19,14 +21,34 @@
 {
     /// <summary>
     /// Ring radius before screen scaling; DrawOverlay also uses it to limit how far below the page
-    /// area a handle may still be drawn.
+    /// area a handle that is not held may still be drawn.
     /// </summary>
     private const float RingRadius = 9f;
+
+    /// <summary>
+    /// Width of the ring and stem lines of a held handle, before screen scaling.
+    /// </summary>
+    private const float HeldLineWidth = 4f;
+
+    /// <summary>
+    /// Radius of the solid dot inside the ring of a held handle, before screen scaling.
+    /// </summary>
+    private const float HeldDotRadius = 4f;
+
+    /// <summary>
+    /// Distance the finger may wander from its origin, before screen scaling, without moving the
+    /// handle or changing the selection.
+    /// </summary>
+    private const float DragSlop = 4f;
 
     private RectF dragStartBounds;
     private float dragOriginX;
     private float dragOriginY;
     private bool isEndGrip;
+    // True from the start of a touch on this handle until its final event.
+    private bool isHeld;
+    // True once the finger has left the slop during the current hold.
+    private bool isFollowing;
 
     public TouchGrip(bool isEndGrip)
     {
@@ -62,15 +84,9 @@
             // Only horizontal and vertical translation is requested for the handle.
             manipulation.Configuration.SupportedManipulations = Manipulations.TranslateX | Manipulations.TranslateY;
 
-            // While the flag is set, UpdateGrips leaves this handle's bounds alone.
-            if (!isEndGrip)
-            {
-                tool.IsDraggingStart = true;
-            }
-            else
-            {
-                tool.IsDraggingEnd = true;
-            }
+            SetHeld(tool, true);
+            // Redraw now, so the held look answers the touch before the finger moves.
+            base.Host.InvalidateContent();
         }
     }
 
@@ -80,18 +96,11 @@
         TextSelectionTool tool = this.Parent as TextSelectionTool;
         if (tool != null)
         {
-            // The final event only clears the drag flag, so the next redraw places the handle on
-            // the selection end again.
+            // The final event only ends the hold, so the next redraw places the handle on the
+            // selection end again.
             if (manipulation.End)
             {
-                if (!isEndGrip)
-                {
-                    tool.IsDraggingStart = false;
-                }
-                else
-                {
-                    tool.IsDraggingEnd = false;
-                }
+                SetHeld(tool, false);
             }
             else
             {
@@ -99,15 +108,54 @@
                 // origin X 100, then 130, at ScaleFactor 1.5 moves the box 45 from its start.
                 float dx = manipulation.OriginX* ScreenMetrics.ScaleFactor - dragOriginX;
                 float dy = manipulation.OriginY * ScreenMetrics.ScaleFactor - dragOriginY;
-                this.Bounds = RectF.Offset(dragStartBounds, dx, dy);
-
-                // The handle's top center is the point it hangs from, so the selection is extended
-                // from there.
-                tool.ExtendSelection(isEndGrip, (RectLeft + RectRight) / 2f, RectTop);
+
+                // A finger that only rests or rolls on the handle changes nothing. Once past the
+                // slop the handle follows for the rest of the touch, even back to its start.
+                if (!isFollowing)
+                {
+                    isFollowing = HasLeftSlop(dx, dy);
+                }
+                if (isFollowing)
+                {
+                    this.Bounds = RectF.Offset(dragStartBounds, dx, dy);
+
+                    // The handle's top center is the point it hangs from, so the selection is
+                    // extended from there.
+                    tool.ExtendSelection(isEndGrip, (RectLeft + RectRight) / 2f, RectTop);
+                }
             }
             // Redraw after every event, including the final one.
             host.InvalidateContent();
         }
+    }
+
+    /// <summary>
+    /// Starts or ends the hold on this handle and sets the matching drag flag of the tool.
+    /// </summary>
+    private void SetHeld(TextSelectionTool tool, bool held)
+    {
+        isHeld = held;
+        // Every hold has to leave the slop anew.
+        isFollowing = false;
+
+        // While the flag is set, UpdateGrips leaves this handle's bounds alone.
+        if (!isEndGrip)
+        {
+            tool.IsDraggingStart = held;
+        }
+        else
+        {
+            tool.IsDraggingEnd = held;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a travel, already multiplied by ScaleFactor, is long enough to count as a drag.
+    /// </summary>
+    private static bool HasLeftSlop(float dx, float dy)
+    {
+        float slop = DragSlop * ScreenMetrics.ScaleFactor;
+        return dx * dx + dy * dy > slop * slop;
     }
 
     internal override void AccumulateOffset(MouseArgs e)
@@ -123,10 +171,11 @@
         bounds.Offset(x, y);
 
         DirectRenderHost host = base.Host;
-        // Only a handle reaching past the dirty area gets the extra check: one extending below the
-        // page area by more than half its height minus the ring radius, or above its top, is not
-        // drawn.
-        if (bounds.Bottom > dirty.Bottom || bounds.Top < dirty.Top)
+        // A held handle is exempt from the page area check, so it does not vanish under the finger.
+        // Otherwise only a handle reaching past the dirty area gets the check: one extending below
+        // the page area by more than half its height minus the ring radius, or above its top, is
+        // not drawn.
+        if (!isHeld && (bounds.Bottom > dirty.Bottom || bounds.Top < dirty.Top))
         {
             TextSelectionTool tool = this.Parent as TextSelectionTool;
             if (tool != null && tool.Parent != null)
@@ -152,7 +201,7 @@
             C1.Util.DX.Point2F center = bounds.Center;
 
             // A transparent back color skips the fill, and a transparent border color skips the
-            // ring and stem.
+            // ring, the stem and the dot of a held handle.
             if (pane.TouchGripBackColor.A != 0)
             {
                 brush.SetColor(new C1.Util.DX.ColorF(pane.TouchGripBackColor));
@@ -164,7 +213,7 @@
                 brush.SetColor(new C1.Util.DX.ColorF(pane.TouchGripBorderColor));
                 float radius = RingRadius * ScreenMetrics.ScaleFactor;
                 Ellipse ring = new Ellipse(center, radius, radius);
-                float lineWidth = ScreenMetrics.ScaleFactor * 2;
+                float lineWidth = ScreenMetrics.ScaleFactor * (isHeld ? HeldLineWidth : 2f);
 
                 context.DrawEllipse(ring, brush, lineWidth);
 
@@ -174,6 +223,13 @@
                 Point2F lineBottom = new Point2F(center.X, bounds.Top + ScreenMetrics.ScaleFactor * 3);
 
                 context.DrawLine(lineTop, lineBottom, brush, lineWidth);
+
+                if (isHeld)
+                {
+                    float dotRadius = HeldDotRadius * ScreenMetrics.ScaleFactor;
+                    Ellipse dot = new Ellipse(center, dotRadius, dotRadius);
+                    context.FillEllipse(dot, brush);
+                }
             }
         }
     }
